When FileSearchPattern holds several patterns that overlap, such as "*.txt;*.*", a file matched by more than one pattern is handled once per match. Copying without overwrite then fails on the second copy. Moving fails because the source is already gone. Listing shows the same file twice.

Patterns written with spaces, like "*.txt; *.log", quietly miss files. A stray separator, like "*.txt;", also causes a pointless extra search.

Each matching file should be handled exactly once per walk, in the order the patterns are given. Whitespace around the patterns and empty entries should not matter.

IterateFiles builds the file list for one folder by splitting FileSearchPattern on ',' and ';' and calling Directory.GetFiles once per resulting string. Each array is appended to the list with AddRange. Nothing checks whether a path is already in the list. The comment above the loop even states the consequence: a file matched by two patterns appears twice and reaches the handler twice. That is written down as behaviour, but it is not behaviour any of the operations can live with.

Take a folder C:\Data holding a.txt and b.log, with the pattern "*.txt;*.*". The first search returns C:\Data\a.txt. The second returns C:\Data\a.txt and C:\Data\b.log in whatever order the file system gives them. The list handed to the handler therefore contains C:\Data\a.txt twice.

The effect depends on the operation. CopyFilesHandler calls File.Copy with OverwriteDestination. When that is false, the second copy of a.txt throws IOException because the destination now exists. The walk stops there, and b.log may never be copied. MoveFilesHandler copies and then deletes the source, so the second visit to a.txt calls File.Copy on a file that no longer exists and throws FileNotFoundException. The duplicate can also come before b.log in the list, and then the move is left half done. SetFileAttributes merely does the work twice. MatchedFiles, which feeds the file collection variable and the ForEach task, lists the same path twice, so a loop body runs twice for one file.

The splitting itself has two more weak spots. Split keeps whatever surrounds each entry, so "*.txt; *.log" yields " *.log" with a leading space. That string goes to Directory.GetFiles as it is, and it probably matches nothing in an ordinary folder, because it asks for names beginning with a space. A user who types a space after the separator, which is natural in the edit form's text box, silently loses every .log file. A trailing separator, as in "*.txt;", yields an empty entry. That empty string is also passed straight to Directory.GetFiles as a search of its own. At best the search is wasted. How it is treated is left to the runtime rather than decided here.

I want each folder's list to hold each path once, and the patterns to be read the way a person means them. I split the work into two parts. A small private method turns FileSearchPattern into the patterns actually searched. It splits on the same two separators, trims each entry, drops entries that end up empty, and keeps a repeated entry only once. The search loop in IterateFiles then uses that result. It adds a path to the list only the first time it sees it in the current folder.

The order stays as it is today for everything that reaches the handler. Patterns run in the order written, and within a pattern the paths come in the order Directory.GetFiles returns them. A file matched by several patterns keeps the position of its first match. In the example the new list is C:\Data\a.txt followed by C:\Data\b.log. Copy and move then succeed without overwrite, and MatchedFiles has two entries instead of three.

For the seen set I use a Dictionary<string, bool> rather than List.Contains, since a folder can hold many files and Contains on a list would make the check quadratic. The generic collections namespace is already imported, so nothing new is needed. I also avoid HashSet, so as not to depend on a newer framework assembly than the file already uses.

The comparer deserves a decision. Both searches build their results from the same source path plus the name as stored on disk, so a file found twice comes back as the identical string. StringComparer.Ordinal is therefore enough. A case-insensitive comparer could wrongly merge two distinct files whose names differ only in case on a file system that allows that. Ordinal it is.

Within GetSearchPatterns, duplicate patterns such as "*.txt;*.txt" are removed as well. Without that step the file-level check would still cover them, but skipping the repeated search saves a disk scan per folder. List.Contains is fine there, because a pattern string has only a handful of entries.

Some things deliberately stay the same. FileSearchPattern is still read afresh in every folder the walk enters, just as the local copy is today. A null pattern still fails at Split with the same NullReferenceException, because guarding it is a separate question. The separators are unchanged. A pattern such as "*.txt" still goes to Directory.GetFiles as it is, so the runtime's own matching rules still apply. If every entry is empty, for example with an empty text box, no pattern is searched and no file is handled. That matches what an empty search gives today, and it does not invent a "*.*" default that could make a delete far wider than the user asked.

The duplicate check is per folder, which is all it needs to be. The recursion passes a different source folder each time, so no path can turn up in two calls. DeleteFolderContent, MoveFolder and DeleteFolder all go through the same walk, so MoveFolder's copy step also stops tripping over duplicates. Its later check for leftover files is untouched.

Several comments become false and need mending. The class header should say that each matching file is handled once. The doc on _fileSearchPattern should explain trimming, empty entries and overlapping patterns. The comment in IterateFiles that promises a second handler call has to go. The doc on MatchedFiles should state that each path appears once. The explicit cast and GetEnumerator just return MatchedFiles, so they pick up the change without edits.

A test should create a temporary folder with a.txt and b.log. With "*.txt;*.*", MatchedFiles should have two entries with a.txt first. CopyFiles with OverwriteDestination false and MoveFiles into an existing empty destination should both complete. "*.txt; *.log" should list both files, and "*.txt;" should list only a.txt. A subfolder with IncludeSubDirectories set should show each nested file once, and an empty pattern should still list nothing.

@@ -2,8 +2,9 @@
  * Applies one file operation (copy, move, delete, attribute change or listing) to each file in
  * SourceFolder that matches FileSearchPattern, and to each file in its subfolders when
  * IncludeSubDirectories is set. Each operation passes a per-file handler to IterateFiles.
- * IterateFiles gathers the matches for each pattern, works out the mirrored destination path when
- * one is needed, calls the handler with both paths, and then recurses into subfolders. The
+ * IterateFiles gathers the matches for each pattern, keeping each file only once even when several
+ * patterns match it, works out the mirrored destination path when one is needed, calls the handler
+ * with both paths, and then recurses into subfolders. The
  * settings are read at the time of each call, so they must be set before an operation runs.
  * Enumerating the object rescans the disk, and only the settings are serialized.
  */
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// This can hold several patterns separated by ',' or ';'. For example, "*.txt;*.log" runs
-        /// two searches in each folder.
+        /// two searches in each folder. Whitespace around each pattern is ignored, so
+        /// "*.txt; *.log" means the same, and empty entries such as the one after a trailing ';'
+        /// are skipped. A file matched by more than one pattern is still handled only once.
         /// </summary>
         private string _fileSearchPattern = "*.*";
 
@@ -106,7 +109,7 @@
         /// <summary>
         /// Rebuilt on every read: a new list is assigned to _matchedFiles and filled through
         /// IterateFiles. Each access therefore rescans the disk, and lists returned earlier are not
-        /// changed.
+        /// changed. Each file appears once, even when several patterns match it.
         /// </summary>
         internal List<string> MatchedFiles
         {
@@ -255,6 +258,32 @@
 
 
         /// <summary>
+        /// Splits FileSearchPattern on ',' and ';' into the patterns to search with. Whitespace
+        /// around each entry is trimmed, so "*.txt; *.log" gives "*.txt" and "*.log", and entries
+        /// that are empty after trimming, such as the one after a trailing ';', are dropped. An
+        /// entry that appears twice is kept once. The result is empty when no entry is left.
+        /// </summary>
+        private string[] GetSearchPatterns()
+        {
+            List<string> patterns = new List<string>();
+            string[] entries = FileSearchPattern.Split(new char[] {',' , ';'});
+            foreach (string entry in entries)
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+
+        /// <summary>
         /// Walks one folder and then, when IncludeSubDirectories is set, each subfolder below it,
         /// depth first. relativePath tracks the path below the starting folder so that destinations
         /// mirror the source tree.
@@ -264,14 +293,26 @@
             
             List<string> files = new List<string>();
 
-            string fileSearchPatterns = FileSearchPattern;
-            // Each pattern runs its own search. A file matched by two patterns, as with
-            // "*.txt;*.*", appears twice in the list and reaches the handler twice.
-            string[] searchPatterns = fileSearchPatterns.Split(new char[] {',' , ';'});
+            // Paths already taken from an earlier pattern in this folder. Every search builds its
+            // results from the same source path and the name as stored on disk, so an ordinal
+            // comparison finds the repeats without merging names that differ only in case.
+            Dictionary<string, bool> seenFiles = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            // Each pattern runs its own search, in the order given. A file matched by more than
+            // one pattern, as with "*.txt;*.*", is kept only at its first match, so it reaches
+            // the handler once.
+            string[] searchPatterns = GetSearchPatterns();
             foreach (string fileSearchPattern in searchPatterns)
             {
                 string[] myFiles = Directory.GetFiles(source, fileSearchPattern);
-                files.AddRange(myFiles);
+                foreach (string myFile in myFiles)
+                {
+                    if (!seenFiles.ContainsKey(myFile))
+                    {
+                        seenFiles.Add(myFile, true);
+                        files.Add(myFile);
+                    }
+                }
             }
 
 
